Asking the unit inventory to focus on a character does not always deliver. If the grid is scrolled down and the character is in the first two rows, the grid stays put. If the list is sorted or refreshed before the callback runs, the scroll is lost. A callback that asks for another focus has that request wiped, and one that throws runs again every frame. A character removed in the meantime still gets its callback. Focusing should bring the character into view and call back exactly once with its row. Removing the character, or emptying the inventory, should silently drop the request.

A focus request has two halves. The scroll happens immediately through FocusItem, and the callback waits in three fields, bCallback, selectCallBack and targetItem, until Update has bound the rows for the new scroll position. The callback then receives targetItem.ui. That split is sound, because the row can only be bound after the panel has moved. The trouble is that several things can go wrong with the scroll, or with the fields, before the callback is delivered.

The first gap is in FocusItem. It takes the entry's index in the display list and returns when that index is below 8. This lumps together two different cases: -1, where the entry is not in the list at all, and 0 to 7, where it sits in the first two rows of four. Skipping the scroll is harmless for the top rows only if the panel is already at the top. If it is further down, the request is armed without any movement.

Take 40 entries in 10 rows, with the panel at the bottom and a request for index 5. Today FocusItem returns at once, the panel stays at the bottom, and Update passes on whatever targetItem.ui holds for a row that is out of view, which is probably null. With the change, index 5 goes to _FocusRow with row 0, the drag amount is 0, the panel moves to the top, and the row is bound before the callback runs. Index 20 is unaffected: row 5 gives 5 / 9, about 0.56, both before and after.

I send both top rows to row 0 rather than computing a separate amount for row 1. The existing guard already treats the two rows as sharing the top position, and keeping that avoids a tiny scroll for row 1. It does mean _FocusRow can now be reached when the grid has a single row, where rowCount - 1 is 0 and the present expression would be 0 / 0, which is NaN in float arithmetic. So _FocusRow has to produce 0 for row 0 without dividing.

The second gap is in the delivery itself. Update invokes selectCallBack and only afterwards resets the three fields. Suppose the callback for A asks for focus on B, which is a natural thing for a guided sequence to do. The nested request stores B and its callback, control returns to Update, and the next three assignments erase them. The panel has scrolled to B but B's callback never fires. The same order means that a callback which throws leaves the request armed, so it runs again on the next frame and the one after that.

The cure is to copy the target and callback into locals, clear the fields, and then invoke. A nested request then lands in empty fields and survives until the next Update. An exception still propagates, but the request has already been consumed, so it is raised once. Clearing first matters for sorting as well: a callback that re-sorts the list must not find its own finished request still waiting.

The third gap is layout. LayoutListView ends with ResetPosition, which takes the panel back to its reset position, presumably the top. If a sort or refresh happens between the request and the next Update, the earlier scroll is thrown away, and the entry's index may have changed too. Take index 36 of 40: row 9 gives an amount of 1. If a sort then moves the entry to index 29, the layout leaves the panel reset, and the callback runs for a row that is probably unbound. With the change, the layout finishes its reset and then focuses the waiting entry again, using its new index: row 7, 7 / 9, about 0.78.

Before Start has run, that path matters in a slightly different way. _FocusRow only records listScrollValue then, and LayoutListView restores the recorded value at the end of its pass. After a re-sort that value describes the old row. Focusing the waiting entry again replaces it with one for the new row, which Start can apply later. Plain FocusItem calls that carry no callback keep today's behaviour here, since they leave nothing behind to look up again.

I considered making ResetPosition itself honour the waiting request, and decided against it. It is public, and the selling scene calls it directly after a refresh; an explicit request to return to the start should win over an earlier scroll. Putting the second focus at the end of the layout covers the reset that a sort or refresh does implicitly and leaves the explicit one alone.

Scrolling again during layout makes one old looseness matter. Today a request with a null callback is never consumed, because Update requires selectCallBack to be non-null, so bCallback and targetItem stay set until another request replaces them. That is harmless now, but it would pull every later sort back to the same entry. Update therefore has to consume a request whether or not there is a callback to run. Once that holds, targetItem alone says whether something is waiting and bCallback has no job left, so I drop it.

The last gap is removal. RemoveItem takes the entry out of the map and the list but leaves it as the target, and RemoveAllItem does the same for everything. Update would then call back for a character that is no longer in the inventory, with a row that is stale or has been reused. Calling back with null is an alternative, but a caller would have to treat it as a special case, and the entry it asked about is gone. Dropping the request quietly is simpler. RemoveItem compares references, so removing some other character leaves the request alone.

Reloading needs a moment's thought. The selling scene empties the inventory and initializes it again, which creates new ItemData objects. A request made before such a reload is dropped even if the same character comes back. Carrying it over by serial would be possible, but the caller that reloads is in a better position to ask again, and the old object would be the wrong thing to hold on to.

FocusOnTargetItem and FocusOnTargetCharacter both spell out the same scroll-and-arm steps. I would give them one shared helper, beside a helper that drops a request and one that delivers it, so the rules for the fields live in one place. How each method chooses its entry, and what it returns, does not change. A direct FocusItem call will also now move to the top for an entry in the first two rows, which the selling scene can notice when its grid is scrolled down.

Tests should pin these cases: index 0 and index 7 requested from the bottom, each giving a drag amount of 0; a grid with one row, giving 0 rather than NaN; and an entry absent from the list, which causes no scroll. They should also check that a nested request fires on a later Update, that a throwing callback runs once, that a sort between request and delivery ends at the entry's new row, that a null callback does not drag later sorts back, and that removing the target silences the callback while removing another entry does not.

@@ -896,13 +896,13 @@
 	private ListScrollHelper listScrollHelper;
 	private UIEmptyWidget emptyWidget;
 	/// <summary>
-	/// bCallback, selectCallBack and targetItem form one pending focus request. FocusOnTargetItem
-	/// and FocusOnTargetCharacter arm it and Update consumes it; a new request overwrites one that
-	/// has not fired yet.
-	/// </summary>
-	private bool bCallback = false;
+	/// targetItem and selectCallBack form one focus request, which is pending exactly while
+	/// targetItem is set. _RequestFocus arms it and Update consumes it through _FirePendingFocus.
+	/// LayoutListView scrolls to the entry again while the request waits, and removing the entry
+	/// cancels it. A new request overwrites one that has not fired yet.
+	/// </summary>
+	private ItemData targetItem = null;
 	private SelectTargetCallBack selectCallBack = null;
-	private ItemData targetItem = null;
 	/// <summary>
 	/// Scroll value from 0 at the top to 1 at the bottom, copied from ListScrollHelper each Update.
 	/// _FocusRow also stores a target value here before Start.
@@ -1119,6 +1119,10 @@
 		mUnitInvenItemMap.Remove(item.characterSerial);
 		mUnitInvenItemList.Remove(item);
 
+		// A focus request for this entry can no longer be met, so its callback must not fire.
+		if (item == targetItem)
+			_CancelFocusRequest();
+
 		// 인벤 확장 UI를 가진 컨트롤러 라면
 		InvenExpandUI invenExpandUI = GetComponentInChildren<InvenExpandUI>();
 		if (invenExpandUI != null)
@@ -1170,11 +1174,17 @@
 	public void FocusItem(ItemData itemData)
 	{
 		int itemIndex = mUnitInvenItemList.IndexOf(itemData);
-		// Indexes below 8 cause no scroll; in the four-column layout these are the first two rows.
-		// So does -1, for an entry not in the list. The guard also keeps rowCount at 3 or more, so
-		// the division in _FocusRow has a nonzero denominator.
+		// -1 means the entry is not in the list, so there is no row to scroll to.
+		if (itemIndex < 0)
+			return;
+
+		// Indexes below 8 are the first two rows of the four-column layout. Both are in view at
+		// the top position, so they share it; the panel may be further down and has to move.
 		if (itemIndex < 8)
+		{
+			_FocusRow( 0 );
 			return;
+		}
 
 		_FocusRow( itemIndex / listItemUiPool.columnCount );
 	}
@@ -1182,8 +1192,11 @@
 
 	private void _FocusRow(int rowIndex)
 	{
-		// Maps the row to a 0..1 drag amount: row 5 of 11 rows gives 5 / 10 = 0.5.
-		float newListScrollValue = (float)rowIndex / (float)(listItemUiPool.rowCount - 1);
+		// Maps the row to a 0..1 drag amount: row 5 of 11 rows gives 5 / 10 = 0.5. Row 0 is always
+		// 0 and skips the division, whose denominator is 0 in a grid with a single row.
+		float newListScrollValue = 0f;
+		if (rowIndex > 0)
+			newListScrollValue = (float)rowIndex / (float)(listItemUiPool.rowCount - 1);
 
 		// Before Start only the value is stored; LayoutListView puts it back after its layout
 		// pass, and Start applies it after its position reset.
@@ -1288,6 +1301,12 @@
 
 		listScrollValue = orgListScrollValue;
 		ResetPosition();
+
+		// The reset above discards the scroll of a focus request that Update has not delivered yet,
+		// and a sort may have moved its entry to another row. Scroll again by the current order, so
+		// that the row is bound when the callback fires.
+		if (targetItem != null)
+			FocusItem( targetItem );
 	}
 
 	
@@ -1408,22 +1427,63 @@
 		listTopValue = listScrollHelper.topValue;
 		listItemUiPool.Update(mUnitInvenItemList, listTopValue);
 
-		if ( bCallback && selectCallBack != null && targetItem != null )
-		{
-			selectCallBack( targetItem.ui );
-			bCallback		= false;
-			selectCallBack	= null;
-			targetItem		= null;
-		}
-	}
-
-
-	/// <summary>
-	/// Clears both collections and hides every pooled row. No layout runs, so the scroll bounds and
-	/// empty widget keep their previous size until the next layout.
+		_FirePendingFocus();
+	}
+
+
+	/// <summary>
+	/// Scrolls to the entry now and leaves the callback for the next Update, which runs it once the
+	/// entry's row is bound. The callback may be null when only the scroll is wanted.
+	/// </summary>
+	private void _RequestFocus(ItemData target, SelectTargetCallBack callBack)
+	{
+		FocusItem( target );
+
+		targetItem		= target;
+		selectCallBack	= callBack;
+	}
+
+
+	/// <summary>
+	/// Forgets the pending focus request, if there is one, without running its callback.
+	/// </summary>
+	private void _CancelFocusRequest()
+	{
+		targetItem		= null;
+		selectCallBack	= null;
+	}
+
+
+	/// <summary>
+	/// Consumes the pending focus request. The fields are cleared before the callback runs, so a
+	/// callback may request another focus, and one that throws is not run again on the next frame.
+	/// </summary>
+	private void _FirePendingFocus()
+	{
+		if (targetItem == null)
+			return;
+
+		ItemData focusedItem = targetItem;
+		SelectTargetCallBack callBack = selectCallBack;
+
+		// A request without a callback is consumed too; otherwise every later layout would scroll
+		// back to its entry.
+		_CancelFocusRequest();
+
+		if (callBack != null)
+			callBack( focusedItem.ui );
+	}
+
+
+	/// <summary>
+	/// Clears both collections, cancels a pending focus request and hides every pooled row. No
+	/// layout runs, so the scroll bounds and empty widget keep their previous size until the next
+	/// layout.
 	/// </summary>
 	public void RemoveAllItem()
 	{
+		_CancelFocusRequest();
+
 		mUnitInvenItemMap.Clear();
 		mUnitInvenItemList.Clear();
 
@@ -1464,11 +1524,7 @@
 		if ( null != foundTarget )
 		{
 			// Scrolls now and arms the pending callback, which Update fires once.
-			FocusItem( foundTarget );
-
-			bCallback		= true;
-			selectCallBack	= selectTargetCallBack;
-			targetItem		= foundTarget;
+			_RequestFocus( foundTarget, selectTargetCallBack );
 		}
 
 
@@ -1494,11 +1550,7 @@
 
 		if ( null != foundTarget )
 		{
-			FocusItem( foundTarget );
-
-			bCallback		= true;
-			selectCallBack = selectTargetCallBack;
-			targetItem = foundTarget;
+			_RequestFocus( foundTarget, selectTargetCallBack );
 		}
 
 		return foundTarget;
